Adding a playlist item with a position beyond the end of the list fails, and only after the item record has already been created. Such a position should simply place the item last, in both storage and the published list, so callers need not know the exact current count. Positions within the list must behave as they do now.

Both creation chains pass playlistPosition straight to CreatePlaylistItemAsync and only then hand the created record on to be inserted into the published list. The insertion casts the position to int and calls List.Insert, which throws once the position exceeds the item count. By then the storage call has completed, so the caller gets an exception for an item that probably already exists in storage while the published list lacks it. A caller whose view of the count is slightly stale can run into this easily.

A missing position already means "goes to the end of the list", so I treat a too-large position the same way. Rejecting it up front would avoid the half-finished state, but every caller would still have to track the count. Relaxing only the insertion would stop the exception, yet storage would still receive an index that makes no sense for the list. So the position is checked against the current items right before the record is created, and storage receives null when it lies past the end. I expect storage to append on null, since that is what an omitted position sends today, but that is worth checking in the query provider.

The insertion needs its own bound as well, because an item can be deleted between the storage call and the publish. Comparing the uint with the count before the cast also covers values too large for int. An exact match with the count stays a valid insert, so the comparison has to be strict when resolving and inclusive when inserting.

Take a list [A, B]. With position 5, storage is currently asked for 5 and List.Insert then throws; afterwards storage is asked for null and the list becomes [A, B, new]. With position 2, storage gets 2 and the item lands last, both before and after. Tests should pin positions 0, 2 and 5 on that list, for an independent file as well as a location-based item, and check both the value passed to the query provider and the published order. The one difference callers notice is that an oversized position now succeeds instead of throwing.

@@ -126,7 +126,7 @@
             // inserted into the published list.
             return await _playlistItems.Take(1)
                                        .SelectMany(_ => _independentMediaImporter.ImportAsync(file, mimeType, filename).ToObservable())
-                                       .SelectMany(mediaDto => _queries.CreatePlaylistItemAsync(mediaDto, label, thumbnailFilename, endAction, _tagDto.TagId, duration, trimStartOffset, trimEndOffset, playlistPosition).ToObservable())
+                                       .SelectMany(mediaDto => ResolveStoragePosition(playlistPosition).SelectMany(position => _queries.CreatePlaylistItemAsync(mediaDto, label, thumbnailFilename, endAction, _tagDto.TagId, duration, trimStartOffset, trimEndOffset, position).ToObservable()))
                                        .SelectMany(playlistItem => RegisterPlaylistItem(playlistItem, playlistPosition))
                                        .FirstAsync();
         }
@@ -182,8 +182,18 @@
 
             return _playlistItems.Take(1)
                                  .SelectMany(_ => thumbnailFilename)
-                                 .SelectMany(x => _queries.CreatePlaylistItemAsync(label, endAction, x, location, playlistTagId, duration, mediaType, paragraphMarkers, verseMarkers, trimStartOffset, trimEndOffset, playlistPosition).ToObservable())
+                                 .SelectMany(x => ResolveStoragePosition(playlistPosition).SelectMany(position => _queries.CreatePlaylistItemAsync(label, endAction, x, location, playlistTagId, duration, mediaType, paragraphMarkers, verseMarkers, trimStartOffset, trimEndOffset, position).ToObservable()))
                                  .SelectMany(playlistItem => RegisterPlaylistItem(playlistItem, playlistPosition));
+        }
+
+        /// <summary>
+        /// Emits the position to store for a new item. A position past the end of the current list
+        /// becomes null, the same as giving no position.
+        /// </summary>
+        private IObservable<uint?> ResolveStoragePosition(uint? requestedPosition)
+        {
+            return _playlistItems.Take(1)
+                                 .Select(items => requestedPosition > items.Count ? null : requestedPosition);
         }
 
         /// <summary>
@@ -197,19 +207,17 @@
                                  .SelectMany(attachedPlaylistItem => Observable.FromAsync(() => PublishPlaylistItemsAsync(playlistItems =>
                                  {
                                      var currentItems = playlistItems.ToList();
-                                     if (playlistPosition.HasValue)
+                                     if (playlistPosition.HasValue && playlistPosition.Value <= currentItems.Count)
                                      {
                                          var position = playlistPosition.Value;
                                          // The position is a zero-based index into the current
                                          // list: inserting at 0 into [A, B] gives [new, A, B].
-                                         // List.Insert throws if the position exceeds the item
-                                         // count.
                                          currentItems.Insert((int)position, attachedPlaylistItem);
                                      }
                                      else
                                      {
-                                         // With no position given, the item goes to the end of the
-                                         // list.
+                                         // With no position given, or one past the end, the item
+                                         // goes to the end of the list.
                                          currentItems.Add(attachedPlaylistItem);
                                      }
 
